The polygon annotation's rectangle depends on which property was touched last. Changing the border width leaves half the margin that assigning points leaves, assigning a new border leaves the rectangle alone, and a detached polygon keeps a stale display rectangle after a width change. With no vertices, a width change stores a nonsensical inverted rectangle.

The same vertices and border width should give the same rectangle whichever was set last, using the margin point assignment gives today, attached or detached. Without a complete vertex the rectangle should stay untouched, and an unpaired trailing coordinate should be ignored rather than throw.

The rectangle of a polygon is worked out in three places, and they disagree. `UpdateRectangle` takes the vertex bounds and widens them by two border widths on each side. `_border_PropertyChanged` takes the same bounds on a width change and widens them by only one. The detached branch of the `DisplayPoints` setter uses two again, stored as corner plus width and height. The `Border` setter swaps the `/BS` dictionary and never looks at the rectangle.

A concrete case shows the effect. Take vertices (10,20) and (30,50). Assigning them through `Points` with a border width of 2 writes `/Rect` as [6, 16, 34, 54]. If the width is instead set to 2 after the points are in place, the handler writes [8, 18, 32, 52]. The final state is the same polygon with the same border, but the rectangle depends on the order of two assignments.

It gets odder when I follow a width going from 1 to 2. With width 1, assigning the points gives [8, 18, 32, 52]. Raising the width to 2 then gives exactly [8, 18, 32, 52] again, so doubling the border does not grow the rectangle at all. The handler carries the comment "resize AP bbox", so growing the box is plainly its purpose, and in this case it achieves nothing.

Which margin to keep is the one real decision. Two border widths is what both point setters use, so it is what most polygons already carry, and a wider margin is the safer one for mitred corners, which reach further out than half the line width. Choosing one width would shrink every rectangle produced by assigning points, which callers would notice far more. So the width handler moves to the margin of two, and `Points` and `DisplayPoints` keep their results.

The second fault is the empty polygon. The handler starts from 999999 and -999999 as sentinels and relies on at least one vertex replacing them. With an empty vertex list and a width of 1 it writes [999998, 999998, -999998, -999998], an inverted rectangle far off any page. This is not exotic: the page view creates a polygon, sets `Border.Width` to 1 and only then assigns `Points`. The later assignment hides the bad value there, but a caller that sets the width and stops keeps it.

For that case I want the computation to say that there are no bounds, and the callers to leave the stored rectangle alone. `GetBorderedBounds` therefore returns null when the list is null or holds fewer than two numbers, and whoever called it writes nothing. Writing a zero rectangle would be another invented value, and removing `/Rect` would take away something that other code probably expects to find.

The page view's sequence still ends with the same rectangle. The width change now writes nothing if the list is empty at that moment, and the `Points` assignment that follows computes bounds with a margin of two widths, as it does today. The handler still raises its `Border` notification with the extra argument, and `UpdateRectangle` still raises `Points` after the rectangle has been handled.

The third fault concerns the detached polygon. Without a page, `DisplayPoints` stores `/GARSALIX:DisplayVertices` and a `/GARSALIX:DisplayRect` that includes the border margin. For (0,0) and (40,10) with width 2 that rectangle is [-4, -4, 48, 18]. If the width then becomes 5, the handler only considers `/Rect`, and the display rectangle stays at [-4, -4, 48, 18]. Under the new code it becomes [-10, -10, 60, 30], which is what assigning the same display points with width 5 would have produced.

I considered simply changing one factor in the handler. That fixes the first example and nothing else, and it leaves three copies of the same loop ready to drift apart again. Calling `UpdateRectangle` from the handler is also tempting, but that method raises a `Points` notification, so a width change would announce a change of points that never happened. I prefer one method that computes bounds, small methods that store them, and notifications left with the property that actually changed.

So `RefitRectangles` writes `/Rect` from the page vertices and, only when `page` is null, calls `UpdateDisplayRectangle` for the display copy. The page check matters because display vertices may also be saved on an attached polygon, probably around copy and paste, and those should not be reinterpreted on a border change. The detached `DisplayPoints` setter calls just `UpdateDisplayRectangle`, so it goes on leaving `/Rect` alone. The stored layout keeps its meaning: corner, then width and height, now derived by subtracting the widened corners.

The `Border` setter gets the same refit, placed after `/BS` is settled and before its notification, so a listener sees a rectangle matching the new border. Assigning null falls back to width 0, and the rectangle tightens to the vertex bounds, as `Points` already does for a missing border. I keep its one-argument notification as it is. Whether that form also rebuilds the drawn appearance still has to be checked, since the rectangle can now move at that point.

Refitting from the `Border` setter exposes it to whatever vertex list a loaded file carries, so the computation has to be tolerant. The present loops read `points[i + 1]` while checking only `i`, so an odd count ends in an index error, and a missing list would fail in the handler on `points.Length`. Requiring `i + 1` to be inside the array ignores a lone trailing number. As a side effect, assigning an odd-length array to `Points` no longer throws; a coordinate without a partner is not a vertex, so I accept that.

The sentinels themselves also deserve replacing. With 999999 as the starting minimum, a polygon lying entirely beyond that value keeps the sentinel as its lower bound. Starting from `double.MaxValue` and `double.MinValue` removes that limit, and because at least one complete pair is guaranteed past the early return, those extremes never reach the dictionary.

Tests should pin the order independence first: vertices (10,20) and (30,50) with width 2 must give [6, 16, 34, 54] whether the width, the whole border or the points come last. Then an empty polygon whose width changes must keep whatever `/Rect` it had, and a detached one must move from [-4, -4, 48, 18] to [-10, -10, 60, 30] when the width goes from 2 to 5. A list of five numbers should give the bounds of its first two pairs. Finally, a width change should raise `Border` and not `Points`.

@@ -2,7 +2,8 @@
  * Defines a closed markup annotation through several vertices, keeping its state in the PDF
  * dictionary apart from the border wrapper. Vertices are a flat x,y list in /Vertices. Assigning
  * Points recomputes /Rect from their bounds and the border width and drops the display-space
- * copies. Assigning PDFRectangle works the other way and rescales the vertices into the new
+ * copies; a new border or border width refits the rectangle by the same rule. Assigning
+ * PDFRectangle works the other way and rescales the vertices into the new
  * rectangle. Fill and hatch settings live in /PIC and private /GARSALIX: keys, with colors stored
  * as 0 to 1 RGB triples. Detached annotations keep display-space vertices, which
  * PrepareForCopyPaste saves and ApplyDisplayRectangle converts back once a page is present.
@@ -45,8 +46,7 @@
 
         /// <summary>
         /// Border wrapper stored under /BS and watched for width changes. It is null when a loaded
-        /// dictionary lacks /BS, and UpdateRectangle and the detached DisplayPoints path then use
-        /// width 0.
+        /// dictionary lacks /BS, and GetBorderedBounds then uses width 0.
         /// </summary>
         private PDFAnnotationBorder _border;
         #endregion
@@ -300,35 +300,15 @@
                     return;
                 }
 
-                // Detached, the points are kept in display space together with a rectangle built
-                // from the minimum x and y less two border widths, then a width and height grown
-                // by four: for (0,0) and (40,10) with width 2 it is [-4, -4, 48, 18].
-                double[] displayRect = new double[] { 999999, 999999, -999999, -999999};
-                double borderWidth = this._border != null ? this._border.Width : 0;
-
+                // Detached, the points are kept in display space together with the rectangle
+                // UpdateDisplayRectangle derives from them.
                 for (int i = 0; i < value.Length; i++)
                 {
                     points[2 * i] = value[i].X;
                     points[2 * i + 1] = value[i].Y;
-
-                    if (value[i].X < displayRect[0])
-                        displayRect[0] = value[i].X;
-                    if (value[i].Y < displayRect[1])
-                        displayRect[1] = value[i].Y;
-
-                    if (value[i].X > displayRect[2])
-                        displayRect[2] = value[i].X;
-                    if (value[i].Y > displayRect[3])
-                        displayRect[3] = value[i].Y;
-                }
-                // Width and height use the unshifted minimums, so they have to be computed before
-                // the corner moves.
-                displayRect[2] = displayRect[2] - displayRect[0] + 4 * borderWidth;
-                displayRect[3] = displayRect[3] - displayRect[1] + 4 * borderWidth;
-                displayRect[0] = displayRect[0] - 2 * borderWidth;
-                displayRect[1] = displayRect[1] - 2 * borderWidth;
-                this.GetDictionary()["/GARSALIX:DisplayRect"] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfArray(displayRect);
+                }
                 this.GetDictionary()["/GARSALIX:DisplayVertices"] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfArray(points);
+                UpdateDisplayRectangle();
             }
         }
 
@@ -399,6 +379,9 @@
                     else
                         this.GetDictionary().Remove("/BS");
 
+                    // The new border may be wider or narrower than the previous one.
+                    RefitRectangles();
+
                     this.NotifyPropertyChanged("Border");
                 }
             }
@@ -464,51 +447,29 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void _border_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-			// A width change resets /Rect to the vertex bounds widened by one border width on each
-			// side: (10,20) and (30,50) with width 2 give [8, 18, 32, 52]. Any border change then
-			// raises the Border notification with the extra flag.
+			// A width change refits the rectangles with the same margin as assigning the points.
+			// Any border change then raises the Border notification with the extra flag.
 			if (e.PropertyName == "Width")
-			{
-				//resize AP bbox
-				double[] rect = new double[] { 999999, 999999, -999999, -999999 };
-				double borderWidth = _border.Width;
-				double[] points = this.Points;
-
-				for (int i = 0; i < points.Length; i += 2)
-				{
-					if (points[i] < rect[0])
-						rect[0] = points[i];
-					if (points[i + 1] < rect[1])
-						rect[1] = points[i + 1];
-
-					if (points[i] > rect[2])
-						rect[2] = points[i];
-					if (points[i + 1] > rect[3])
-						rect[3] = points[i + 1];
-				}
-				rect[0] = rect[0] - borderWidth;
-				rect[1] = rect[1] - borderWidth;
-				rect[2] = rect[2] + borderWidth;
-				rect[3] = rect[3] + borderWidth;
-				this.GetDictionary().SetNumberArray("/Rect", rect);
-			}
+				RefitRectangles();
 
 			this.NotifyPropertyChanged("Border", true);
         }
         /// <summary>
-        /// Updates the rectangle.
-        /// </summary>
-        private void UpdateRectangle()
-        {
-            // Widens the vertex bounds by two border widths on each side, with a missing border
-            // counted as 0: (10,20) and (30,50) with width 2 give [6, 16, 34, 54], whereas a width
-            // change alone uses one width. The Points notification raised here is what Points
-            // setter callers see.
-            double[] rect = new double[] { 999999, 999999, -999999, -999999 };
+        /// Computes the minimum x, minimum y, maximum x and maximum y of a flat x,y list, widened
+        /// by the border margin. Returns null when the list holds no complete vertex.
+        /// </summary>
+        private double[] GetBorderedBounds(double[] points)
+        {
+            if (points == null || points.Length < 2)
+                return null;
+
+            // The margin is two border widths on each side, with a missing border counted as 0:
+            // (10,20) and (30,50) with width 2 give [6, 16, 34, 54]. An odd trailing value is
+            // ignored.
+            double[] rect = new double[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
             double borderWidth = this._border != null ? this._border.Width : 0;
-            double[] points = this.Points;
-
-            for (int i = 0; i < points.Length; i += 2)
+
+            for (int i = 0; i + 1 < points.Length; i += 2)
             {
                 if (points[i] < rect[0])
                     rect[0] = points[i];
@@ -524,7 +485,41 @@
             rect[1] = rect[1] - 2 * borderWidth;
             rect[2] = rect[2] + 2 * borderWidth;
             rect[3] = rect[3] + 2 * borderWidth;
-            this.GetDictionary().SetNumberArray("/Rect", rect);
+            return rect;
+        }
+        /// <summary>
+        /// Fits /Rect to the vertices and, while detached, the display rectangle to the display
+        /// vertices. A rectangle without vertices is left as it is.
+        /// </summary>
+        private void RefitRectangles()
+        {
+            double[] rect = GetBorderedBounds(this.Points);
+            if (rect != null)
+                this.GetDictionary().SetNumberArray("/Rect", rect);
+
+            if (this.page == null)
+                UpdateDisplayRectangle();
+        }
+        /// <summary>
+        /// Stores the display rectangle as corner, width and height: display vertices (0,0) and
+        /// (40,10) with border width 2 give [-4, -4, 48, 18].
+        /// </summary>
+        private void UpdateDisplayRectangle()
+        {
+            GARSALIX.Components.PDFEngine.PDFObjects.PdfArray dispVerts = this.GetDictionary()["/GARSALIX:DisplayVertices"] as GARSALIX.Components.PDFEngine.PDFObjects.PdfArray;
+            double[] rect = GetBorderedBounds(dispVerts != null ? dispVerts.ToDoubleArray() : null);
+            if (rect != null)
+            {
+                double[] displayRect = new double[] { rect[0], rect[1], rect[2] - rect[0], rect[3] - rect[1] };
+                this.GetDictionary()["/GARSALIX:DisplayRect"] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfArray(displayRect);
+            }
+        }
+        /// <summary>
+        /// Updates the rectangle after the points changed and raises the Points notification.
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            RefitRectangles();
 
             this.NotifyPropertyChanged("Points", true);
         }
